PostConvertInstance handles the BusinessEntity section, the ActivityNaming section and the collected auto link entries in one long body, and the two XML sections disagree about a missing attribute. In ActivityNaming it counts as an empty string. In BusinessEntity a missing name makes the method fail, so nothing after it is migrated.

Make each migration stand on its own and have both sections treat a missing attribute as empty. A BusinessEntity without a name should then behave like one with an empty name: EntitySecurityName stays as it is and the remaining migrations still run. All other results and their order must not change.

PostConvertInstance does three jobs in one body. It copies the name of a BusinessEntity section into EntitySecurityName, copies the attributes of an ActivityNaming section into the UserActivity properties, and then applies the entries in _autoLinkTransactionAttribute to the transaction's attributes. The jobs share only the target transaction and, for the first two, the XML root. Each XML section is also looked up twice, once to test that it exists and once more to use it.

The actual fault lies in how the two XML sections read attributes. ActivityNaming goes through the local SetPropertyValue, which accepts a null XmlAttribute and writes string.Empty. BusinessEntity reads Attributes ["name"].Value directly. The indexer returns null when the attribute is absent, so the string.IsNullOrEmpty check never gets a value to judge: the dereference throws first. The check shows that a section without a useful name was expected, but it only covers a name that is present and empty.

Take a root holding a BusinessEntity element with no attributes, followed by an ActivityNaming element with insert set to "Add". Under the present lines the first section throws a NullReferenceException, UserActivityInsert never receives "Add", and the auto link entries are never reached. Under the new lines the missing name reads as an empty string, EntitySecurityName is not touched, and the method carries on to ActivityNaming, where UserActivityInsert becomes "Add". An absent delete attribute still clears UserActivityDelete, as the comment there says it should.

For the ordinary case nothing moves. With name set to "Customer", both the present and the new lines write "Customer" to EntitySecurityName and set Dirty. With name set to an empty string, both skip the write and leave Dirty alone in that section. The only input with a different outcome is the element that lacks the attribute, and it now joins the empty case.

I could patch the one condition and stop there, but that would leave two separate opinions about what a missing attribute means, which is how sections drift apart to begin with. Instead I put the rule into one small helper, ReadAttributeOrEmpty, and let both the BusinessEntity code and SetPropertyValue use it. I don't send the entity name through SetPropertyValue itself, because that method always writes: a missing or empty name would then wipe EntitySecurityName, and the present comment says an empty name must leave it unchanged.

Alongside that I split the body into MigrateBusinessEntity, MigrateActivityNaming and MigrateAutoLinks. PostConvertInstance keeps finding the target and the root, and then calls the three in today's order. Each XML method receives the node that SelectSingleNode returned, or null when the section is absent, so the lookup happens once and the absence test sits next to the code it protects. The auto link method takes only the transaction, since its input is the collected list and not the document.

I considered gathering the Dirty flag into a single assignment at the end of PostConvertInstance, and decided against it. Today each part marks the transaction right after its own writes. If a later part threw, a flag set only at the end would leave earlier writes unmarked. Keeping the assignment inside each method preserves that, and it also keeps a BusinessEntity section with nothing to copy from marking the transaction as modified.

SetPropertyValue is public, so its name, parameters and result have to stay as they are. A null attribute still writes string.Empty and any other attribute still writes its value; only the branch that decides between them moves into the helper. The new methods are private because nothing outside the class needs them. Two comments need care as well: the summary on PostConvertInstance claims that every applied section sets Dirty, which is already untrue for an empty name, and the header comment credits SetPropertyValue alone with the missing attribute rule.

A test should pin the BusinessEntity element without a name, followed by a filled ActivityNaming section, and assert that EntitySecurityName keeps a value set beforehand while the activity properties are written. Beside it belong the empty name, the filled name, and a root with neither section and no auto link entries, where Dirty must not be set by this method. I leave one thing alone: a target that is not a Transaction still comes out of the cast as null and still fails at the first write, which is a separate question from how sections are read.

@@ -1,8 +1,8 @@
 /*
  * Migrates settings from an old pattern instance XML file onto the Transaction that the instance
  * targets, after conversion. PostConvertInstance reads optional sections of the XML root and
- * copies their values into transaction properties. It uses SetPropertyValue to turn a missing XML
- * attribute into an empty string.
+ * copies their values into transaction properties, with one method per migration. A missing XML
+ * attribute is read as an empty string in every section.
  */
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -27,24 +27,40 @@
 	internal class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Each section is applied only when present, and each applied section sets Dirty on the
-		/// target transaction.
+		/// Runs the three migrations in a fixed order. Each one is skipped when it has nothing to
+		/// read, and each one that writes a value sets Dirty on the target transaction.
 		/// </summary>
 		public override void PostConvertInstance (PatternInstance instance, OldInstanceFile oldInstanceFile)
 		{
 			Transaction targetObject = GetTargetObject (instance) as Transaction;
 			XmlNode xmlElement = oldInstanceFile.Document.DocumentElement;
-			if (xmlElement.SelectSingleNode ("BusinessEntity") != null) {
-				XmlNode businessEntityNode = xmlElement.SelectSingleNode ("BusinessEntity");
-				// Only a non-empty name is copied, so an empty name leaves EntitySecurityName
-				// unchanged.
-				if (!string.IsNullOrEmpty (businessEntityNode.Attributes ["name"].Value)) {
-					targetObject.SetPropertyValue ("EntitySecurityName", businessEntityNode.Attributes ["name"].Value);
+			MigrateBusinessEntity (targetObject, xmlElement.SelectSingleNode ("BusinessEntity"));
+			MigrateActivityNaming (targetObject, xmlElement.SelectSingleNode ("ActivityNaming"));
+			MigrateAutoLinks (targetObject);
+		}
+
+		/// <summary>
+		/// Copies the name of the BusinessEntity section, if there is one, to EntitySecurityName.
+		/// </summary>
+		private void MigrateBusinessEntity (Transaction targetObject, XmlNode businessEntityNode)
+		{
+			if (businessEntityNode != null) {
+				// Only a non-empty name is copied, so an empty or missing name leaves
+				// EntitySecurityName unchanged.
+				string entityName = ReadAttributeOrEmpty (businessEntityNode.Attributes ["name"]);
+				if (!string.IsNullOrEmpty (entityName)) {
+					targetObject.SetPropertyValue ("EntitySecurityName", entityName);
 					targetObject.Dirty = true;
 				}
 			}
-			if (xmlElement.SelectSingleNode ("ActivityNaming") != null) {
-				XmlNode xmlNode = xmlElement.SelectSingleNode ("ActivityNaming");
+		}
+
+		/// <summary>
+		/// Copies the ActivityNaming section, if there is one, to the UserActivity properties.
+		/// </summary>
+		private void MigrateActivityNaming (Transaction targetObject, XmlNode xmlNode)
+		{
+			if (xmlNode != null) {
 				// A missing attribute clears its property: with no "delete" attribute,
 				// UserActivityDelete becomes an empty string.
 				SetPropertyValue (targetObject, "UserActivityInsert", xmlNode.Attributes ["insert"]);
@@ -54,6 +70,13 @@
 				SetPropertyValue (targetObject, "UserActivityList", xmlNode.Attributes ["list"]);
 				targetObject.Dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Applies the collected auto link entries to the attributes of the transaction.
+		/// </summary>
+		private void MigrateAutoLinks (Transaction targetObject)
+		{
 			// Each entry writes AutoLink, LinkTo and LinkToParameters on the transaction attribute
 			// it names. The structure and the transaction are marked dirty only when there was at
 			// least one entry.
@@ -72,12 +95,15 @@
 		{
 			// A null attribute writes string.Empty rather than skipping the property, so any
 			// earlier value is overwritten.
-			if (!(nodeAttribute != null)) {
-				mainTransaction.SetPropertyValue (protertyName, string.Empty);
-			}
-			else {
-				mainTransaction.SetPropertyValue (protertyName, nodeAttribute.Value);
-			}
+			mainTransaction.SetPropertyValue (protertyName, ReadAttributeOrEmpty (nodeAttribute));
+		}
+
+		/// <summary>
+		/// The single rule for missing attributes: a null attribute reads as an empty string.
+		/// </summary>
+		private static string ReadAttributeOrEmpty (XmlAttribute nodeAttribute)
+		{
+			return nodeAttribute != null ? nodeAttribute.Value : string.Empty;
 		}
 	}
 }
